Loading a logical rule does more in-memory work than it needs to. Every cell of the condition row and of each linked rule row is found again by column name, starting from the data set each time, and each read or write of a column value searches the value store several times for the same key. This cost grows with the number of linked rules and is paid on every load. Make loading and column access cheaper. The loaded values, the rule order and the moment a record counts as changed must stay exactly as they are.

The load path has two loops, and both go back to the start for every cell. The condition row loop takes `dataSet.Tables[0]` again for the loop bound and three more times in its body, asks for the column's name, and then hands that name back to the row so that the row can find the column the loop was already standing on. The rules loop does the same with literals: each row resolves "RuleType", "RuleID", "EditName" and "MultipleIndex" by name, although the columns cannot change between rows.

The indexer adds to this. A read calls `ContainsKey` and then indexes the dictionary, which hashes the key twice with the case-insensitive comparer. A write is worse: for a key not yet present it calls `ContainsKey`, `Add`, reads the entry back and then writes the value. The condition row loop assigns through that setter, so every loaded column pays for it.

I want each thing looked up once. In the condition row loop I hold the table and its single row, and walk the `DataColumn` objects themselves, so the row is read by column and no name has to be resolved. In the rules loop I resolve the four columns before the first row and reuse them. In the indexer, `TryGetValue` answers both whether the key is there and what it holds.

Take a result with ten linked rules. The present lines do forty name lookups on the rows; the new ones do four, whatever the row count. For the indexer, take `this["EditName"] = "CheckA"` on an empty dictionary: today that is four dictionary operations, and afterwards it is one failed `TryGetValue` and one write. Both leave "CheckA" stored and `IsUpdateValue` true. Assigning "CheckA" a second time costs two operations today and one afterwards, and neither touches the flag.

One detail in the setter does shift internally. Assigning an empty string to a key that was never set currently adds an entry holding "". With the new lines nothing is stored, because the missing key counts as "" and the comparison finds no difference. A caller cannot tell, since the getter returns "" for a missing key and the flag stays untouched in both versions. A null value still differs from "", so it is still stored and still marks a change, and it still reads back as null because `TryGetValue` succeeds on it.

I considered having the load loop write straight into the dictionary, which would save the comparison as well. I prefer to keep it going through the indexer, so that there remains one place that decides what counts as a change. The control that owns this object combines `IsUpdateValue` with the flag of its rule list, so the flag is not something to disturb for a small gain. Another route would be to fetch less or to merge the queries, but that touches the SQL and what it returns, and is a separate question. The database round trips probably still dominate a single load; what goes away here is the repeated work on top of them.

The rules still have to be added in row order, because the control walks `Rules` and also reads it by position. A `foreach` over `table.Rows` gives the same order as the counted loop. The column lookups sit inside the check for a non-empty table, so an empty or missing result still does nothing. The fallback to `eEngineRuleType.None` and the parsing of the key are unchanged, and their comments stay true.

A test should pin the indexer first: an unset key reads as "", setting "" on it leaves `IsUpdateValue` false, setting "CheckA" turns it true, and "editname" reads the same value. For the load, a condition with a few linked rules should come back with the same column values, and with the same rule types, keys, names and multiple indexes in the same order. A condition with no linked rules should give an empty `Rules`.

@@ -99,9 +99,9 @@
             // column before any Fill.
             get
             {
-                if (dictionary.ContainsKey(key))
+                if (dictionary.TryGetValue(key, out string current))
                 {
-                    return dictionary[key];
+                    return current;
                 }
 
                 return "";
@@ -110,12 +110,14 @@
             // IsUpdateValue.
             set
             {
-                if (!dictionary.ContainsKey(key))
+                // A missing key that is given an empty string is not stored, because it reads
+                // back as one anyway.
+                if (!dictionary.TryGetValue(key, out string current))
                 {
-                    dictionary.Add(key, "");
+                    current = "";
                 }
 
-                if (dictionary[key] != value)
+                if (current != value)
                 {
                     dictionary[key] = value;
                     IsUpdateValue = true;
@@ -260,9 +262,13 @@
             {
                 if ((dataSet != null) && (dataSet.Tables[0].Rows.Count > 0))
                 {
-                    for (int j = 0; j < dataSet.Tables[0].Columns.Count; j++)
+                    DataTable table = dataSet.Tables[0];
+                    DataRow row = table.Rows[0];
+
+                    // The row is read by the column object, so no column is searched by name.
+                    foreach (DataColumn column in table.Columns)
                     {
-                        this[dataSet.Tables[0].Columns[j].ColumnName] = dataSet.Tables[0].Rows[0][dataSet.Tables[0].Columns[j].ColumnName].ToString();
+                        this[column.ColumnName] = row[column].ToString();
                     }
                 }
             }
@@ -276,17 +282,26 @@
             {
                 if ((dataSet != null) && (dataSet.Tables[0].Rows.Count > 0))
                 {
-                    for (int j = 0; j < dataSet.Tables[0].Rows.Count; j++)
+                    DataTable table = dataSet.Tables[0];
+
+                    // The columns are the same for every row, so they are searched by name only
+                    // once, ahead of the loop.
+                    DataColumn ruleTypeColumn = table.Columns["RuleType"];
+                    DataColumn ruleIDColumn = table.Columns["RuleID"];
+                    DataColumn editNameColumn = table.Columns["EditName"];
+                    DataColumn multipleIndexColumn = table.Columns["MultipleIndex"];
+
+                    foreach (DataRow row in table.Rows)
                     {
                         // RuleType text that is not recognised falls back to None, the default
                         // passed here. SaveTableRules skips such rules, so they are dropped on the
                         // next Save.
-                        eEngineRuleType eRuleType = cCommonMethods.ParseEnum<eEngineRuleType>(dataSet.Tables[0].Rows[j]["RuleType"].ToString(), eEngineRuleType.None);
+                        eEngineRuleType eRuleType = cCommonMethods.ParseEnum<eEngineRuleType>(row[ruleTypeColumn].ToString(), eEngineRuleType.None);
                         // This is the key of the linked condition. A key of 0 or below is also
                         // dropped on save.
-                        long keyID = cCommonMethods.ParseLong(dataSet.Tables[0].Rows[j]["RuleID"].ToString());
-
-                        this.Rules.Include(new cEEngineRule(eRuleType, keyID, dataSet.Tables[0].Rows[j]["EditName"].ToString(), dataSet.Tables[0].Rows[j]["MultipleIndex"].ToString()));
+                        long keyID = cCommonMethods.ParseLong(row[ruleIDColumn].ToString());
+
+                        this.Rules.Include(new cEEngineRule(eRuleType, keyID, row[editNameColumn].ToString(), row[multipleIndexColumn].ToString()));
                     }
                 }
             }
